On a menu page, the tip for the highlighted button is looked up from the wrong label when the page's button values do not run 0, 1, 2 in order. With gaps, a different starting value or a different order, the player gets the tip of another entry, or none at all.

The tip should always belong to the button that is actually selected, whatever values the page uses. Pages that already number their buttons 0, 1, 2 must behave as they do now, as must pages that build their own buttons. Button positions and click reporting stay unchanged.

The menu base class deals with two different integers for each button, and they are easy to confuse. One is the value that GetButtonIndexes yields, which AddButtons hands to GetText to make the label. The other is the position of the button in the buttons list. AddButtons uses the first kind correctly: it calls GetText with index, the raw value, and uses newIndex only for placement.

GetTipsKey mixes the two up. It walks the list, finds the first selected button, and returns GetText(i), where i is the list position. GetText expects an index value, so the key is right only when position and value happen to coincide. The comment above the loop even admits this, saying that the two are equal only when the values run 0, 1, 2 in order. That is a limitation nothing in the declaration of GetButtonIndexes enforces, since it simply returns an Array.

Take a page whose values are 0, 2 and 5. The second button is labelled with GetText(2), but when it is selected the key today is GetText(1), and for the third button it is GetText(2), which is the second button's label. So the third button shows the tip of its neighbour, and the second asks for a value the page never declared. What GetText does with such a value depends on the subclass; it probably returns some default text or throws, and neither is a useful tip key.

A page that starts at 1 suffers on every row. With values 1, 2 and 3, selecting the first button gives GetText(0) today, and selecting the last gives GetText(2), one row off. Once the lookup uses the button's own value, the same selections give GetText(1) and GetText(3), matching the calls that made the labels. For values 0, 1 and 2, position and value are equal, so the argument passed to GetText is the same before and after.

The cause is that the value is thrown away once the label is made. The loop in AddButtons knows it, puts the button in the list, and nothing afterwards can say which value the button came from. The natural cure is to remember the value at the moment the button joins the list, and let GetTipsKey ask for it. I keep it in a dictionary from the button to its value, filled by a small method, AddIndexedButton, that performs both steps together so they cannot drift apart.

I consider calling GetButtonIndexes again inside GetTipsKey and reading the element at position i. It needs no extra state, but it assumes that the method returns the same array on every call and that the buttons list follows that array exactly. A page that builds its column differently would break the second assumption, and the first would rest on every subclass behaving well. Recording what was really used to create the button avoids both assumptions.

A parallel list of integers is another candidate, and it would be enough for the loop in this class. The trouble is that buttons is protected, so a subclass can add to it or reorder it without touching the second list, and then every later position would be off by some amount. Keying on the button itself means the association survives any reshuffling of the list. I am relying on CombinedButton using ordinary reference equality, which is probable for a GUI element but worth a quick check.

Overrides of AddButtons need care. ControllerSelectGui and CreditsGui both replace that method, and CreditsGui goes through GetButtonIndexes with a loop of its own. Buttons that reach the list directly from such code have no recorded value. For those, GetIndexValue returns the list position, which is precisely what GetTipsKey passes to GetText today, so their tip key does not change. Throwing there, or returning an empty key, would break pages that work now merely because they do not use the new route.

AddIndexedButton is protected rather than private for the same reason. A subclass that creates its own buttons from index values can call it to get the right tip, but none is obliged to. It leaves AddElement alone, because AddButtons calls that in a separate loop after the column is complete, and folding it in would register the buttons twice. GetIndexValue stays private, since only the tip lookup needs it.

Clicks are deliberately outside this. ButtonPressed is driven by list position, and subclasses override it on that understanding, so switching it to index values would silently change what their handlers receive. The comment on the buttons list names ButtonPressed, GetTipsKey and Selected together as users of the position; GetTipsKey has to leave that sentence, or the comment becomes false. I also want short descriptions on GetButtonIndexes and GetText saying which integer they deal in, because the lack of that is how the mistake slips in.

The row shift does not interfere. AddButtons adds menuIndexShift to the value only to compute where the button sits, and I record index and not newIndex. With a shift of 1 and a value of 2, the button is placed as row 3, its label is GetText(2), and its tip key becomes GetText(2) as well. Recording the shifted number would swap one mismatch for another, so this is a detail a test should cover.

A test can use a small subclass that returns chosen values and gives each one a distinct text. Using 0, 2 and 5, it should select each button in turn and expect the key to equal that value's text; a reversed sequence and a nonzero shift deserve the same check. A second subclass that puts buttons straight into the list should still get the text for the position. Finally, with two buttons selected at once, the earlier one in the list should still win, since the loop keeps its order and returns at the first match.

@@ -51,9 +51,16 @@
 
         /// <summary>
         /// Filled in AddButtons in GetButtonIndexes order; the list position is the index used by
-        /// ButtonPressed, GetTipsKey and Selected.
+        /// ButtonPressed and Selected. GetTipsKey needs the index value, kept in indexValues.
         /// </summary>
         protected List<CombinedButton> buttons = new List<CombinedButton>();
+
+        /// <summary>
+        /// The unshifted GetButtonIndexes value each button was made from. Buttons that a subclass
+        /// puts straight into the list have no entry here.
+        /// </summary>
+        private readonly Dictionary<CombinedButton, int> indexValues = new Dictionary<CombinedButton, int>();
+
         private ZLabel versionLabel;
 
         protected abstract void ButtonPressed(int i);
@@ -63,7 +70,15 @@
             get;
         }
 
+        /// <summary>
+        /// The index values of the buttons, in list order. They may start anywhere, have gaps or
+        /// be out of order, so a value is not the same thing as a list position.
+        /// </summary>
         protected abstract Array GetButtonIndexes();
+
+        /// <summary>
+        /// The label of the button made from the given index value, which is also its tip key.
+        /// </summary>
         protected abstract string GetText(int index);
 
         protected QuickMainMenu(SpriteBatch spriteBatch, ContentManager content)
@@ -143,6 +158,33 @@
             this.AddElement(this.menuHeader);
         }
 
+        /// <summary>
+        /// Appends a button to the list and remembers the index value it was made from, so that
+        /// its tip is looked up with the same value as its label. The button still has to be
+        /// passed to AddElement.
+        /// </summary>
+        protected void AddIndexedButton(CombinedButton button, int index)
+        {
+            this.buttons.Add(button);
+            this.indexValues[button] = index;
+        }
+
+        /// <summary>
+        /// Translates a list position into the index value of the button at that position.
+        /// </summary>
+        private int GetIndexValue(int position)
+        {
+            int index;
+            if (this.indexValues.TryGetValue(this.buttons[position], out index))
+            {
+                return index;
+            }
+
+            // Subclasses that fill the list themselves record no value; for their buttons the
+            // list position serves as the index value.
+            return position;
+        }
+
         protected virtual void AddButtons()
         {
             var indexes = GetButtonIndexes();
@@ -151,7 +193,7 @@
             foreach (int index in indexes)
             {
                 int newIndex = index + this.menuIndexShift;
-                this.buttons.Add(new MenuTextButton(this.screenArea,
+                var menuButton = new MenuTextButton(this.screenArea,
                                             new Vector2(0.25f, buttonTop + newIndex * buttonInterval),
                                             new Vector2(0.75f, buttonTop + newIndex * buttonInterval + buttonHeight),
                                             this.buttonNormal,
@@ -162,7 +204,10 @@
                                             this.GetText(index))
                 {
                     Alignment = Alignment.FullFill
-                });
+                };
+
+                // The unshifted value is recorded, the same one GetText received for the label.
+                this.AddIndexedButton(menuButton, index);
             }
 
             // The last added button gets the cancel sound; GetButtonIndexes must yield at least
@@ -213,13 +258,14 @@
 
         protected override string GetTipsKey()
         {
-            // The tip key is the text of the first selected button. GetText receives the list
-            // position, which equals the index value only when the values run 0, 1, 2 in order.
+            // The tip key is the text of the first selected button. GetText receives the index
+            // value the button was made from, not its list position, so the key belongs to the
+            // selected button even when the values have gaps or are out of order.
             for (int i = 0; i < this.buttons.Count; ++i)
             {
                 if (this.buttons[i].Selected)
                 {
-                    return this.GetText(i);
+                    return this.GetText(this.GetIndexValue(i));
                 }
             }
 
